The shrink-to-fit and visibility code for RawImage ads repeats itself. The displayed aspect ratio is worked out twice with the same formula. Restoring the recorded scale is written out both inside shrink-to-fit and in the restore method. Moving a point into the screen plane for Screen Space Camera and Screen Space Overlay canvases is written once for the corners and again for the sampled grid points.

These copies can drift apart when one is fixed and the other is forgotten. Each rule should live in one place, and every result (scales, corner positions, visibility fractions and scores) must stay exactly as it is today.

The class has two jobs where the same rule is written out more than once. The first is scaling. `DetectScale` records `origAspect` as `rectTransform.rect.width * origScaleX / (rectTransform.rect.height * origScaleY)`. `ApplyShrinkToFit` then computes `currentAspect` with the same shape of expression, using the live `localScale.x` and `localScale.y`. The `else` branch of `ApplyShrinkToFit` assigns `new Vector3(origScaleX, origScaleY, 1)`, which is exactly the body of `RestoreScale`. The second job is the visibility check. `ApplyVisibilityStats` has a Screen Space Camera branch that sends each corner through `EvmevoCamera.WorldToDisplay`, and an Overlay branch that copies the corner unchanged. `GetRectVisibilityPercentage` repeats that decision for every sample point with its own `if (renderMode == RenderMode.ScreenSpaceCamera)`.

No copy is wrong today. Each is a place where one half of a rule could change and the other half be forgotten. That risk is worst for the screen-plane projection. If camera canvases ever need a different projection, or overlay canvases need an offset, the corners that feed `GetAreaOfQuadrilateral` and the points that feed `IsPointWithinRect` must stay in the same space. Otherwise the area score and the view percentage would quietly describe different rectangles.

For the projection I plan a small private static helper. It takes a world point and the render mode. It returns `EvmevoCamera.WorldToDisplay(point)` for `ScreenSpaceCamera` and returns the point untouched otherwise. The comment that now sits in the Overlay branch moves into the helper: Overlay world corners are already screen pixels. Both call sites then go through it. The corner loop in `ApplyVisibilityStats` becomes a single loop. `GetRectVisibilityPercentage` wraps the result of `CalculatePointToCheck` in the helper and drops its own branch.

The helper returns `Vector3`, not `Vector2`, and that choice matters. Today `pointToCheck` in `GetRectVisibilityPercentage` is a `var` typed as `Vector3`, because that is what `CalculatePointToCheck` returns. For the overlay path it reaches `IsPointWithinRect` with its z intact. With a `Vector3` return, that variable keeps its type and its value, so whatever overload of `IsPointWithinRect` is picked today is still picked. On the corner side, `cornersOfRectInScreenPlane` is a `Vector2[]`, and the assignment narrows implicitly just as the two old branches did. The camera branch already relied on `WorldToDisplay`'s result converting into whichever type it was stored in, so returning it from a `Vector3` method is no new assumption.

One behaviour needs care in the corner loop. The old code had two explicit branches: `ScreenSpaceCamera` and `else if (renderMode == RenderMode.ScreenSpaceOverlay)`. The new loop treats every non-camera mode as "already in screen space". The only other value, `WorldSpace`, is handled by the enclosing `if`, which never reaches this block, so the two are equivalent for every mode that can get there. The sampling code already used the same rule: it projected only for camera canvases and passed everything else through. The single loop now matches it exactly. I note in the helper's comment that it is meant only for Screen Space canvases.

For the aspect ratio, I add a private instance method. It takes a pair of scale factors and returns `rectTransform.rect.width * scaleX / (rectTransform.rect.height * scaleY)`. `DetectScale` passes the recorded scales and `ApplyShrinkToFit` passes the live ones. The multiplication and division happen in the same order as before, so the float results are bit-identical. If the rect height is zero, the division misbehaves exactly as it does now. That is not something this change should alter.

In `ApplyShrinkToFit`, the `else` branch calls `RestoreScale()` instead of repeating its assignment. `RestoreScale` sets `new Vector3(origScaleX, origScaleY, 1)`, which is what the branch wrote. I also flatten the method. The non-1 `ScaleMode` case restores and returns early, and the equal-aspect case returns early as well. The two shrink cases then differ only in which axis changes, so I compute `scaleX` and `scaleY`, starting from the recorded values, and do one `localScale` assignment that keeps the current z. Before, there were two near-identical `new Vector3(..., rectTransform.localScale.z)` lines.

I considered having the two shrink branches call `RestoreScale` and then adjust one axis. That would set z to 1 for a moment and then need the old z back. The shrink branches keep the current z, while restore forces 1. Mixing them would either change that or need extra bookkeeping. Computing the two scale values and assigning once keeps both rules visible. I also considered hoisting `GetDisplayCorners` out of the sampling loop, but that is a different concern from this deduplication, and I leave it alone.

Here is a worked example. Take a 200 by 100 rect at local scale (1, 1, 1). `origAspect` is 2 both before and after. With `ScaleMode` 1 and a target of 4, the current aspect of 2 differs and the target is larger. The old code sets (1, 1 / 4 * 2, 1) = (1, 0.5, 1). The new code leaves `scaleX` at 1, sets `scaleY` to 0.5, and assigns (1, 0.5, 1). With a target of 1, both give (1 * 1 / 2, 1, 1) = (0.5, 1, 1). With `ScaleMode` 0, both give (1, 1, 1).

Now the visibility side. On an overlay canvas, a corner at world (10, 20, 0) was copied to (10, 20) and is still copied to (10, 20). On a camera canvas, both the corners and each of the twelve sample points of the 4 by 3 grid still pass through `WorldToDisplay` once. The same count of points inside the display corners divided by 12 comes out, and `GetAreaOfQuadrilateral` receives identical corners.

A test should pin down the `localScale` that `ApplyShrinkToFit` leaves behind in several cases: for `ScaleMode` 1 with targets above, below and equal to the recorded aspect, and for another `ScaleMode`. The equal case leaves the scale untouched, including a non-unit z. The restore case forces z to 1. A second test should build a Screen Space Overlay canvas and a Screen Space Camera canvas, and check that the view percentage and area score match the values computed before. A World Space canvas should still publish the defaults of 0, 0 and 180, with the warning logged once.

Nothing outside the class needs to change. The only construction elsewhere in the program is a plain `new RawImageAd()`. Every overridden member keeps its signature, and the new helpers are private, so the ad base and its callers see the same behaviour.

@@ -103,30 +103,34 @@
             var channelInfoSetup = channelInfo.channelInfoSetup;
             // ScaleMode 1 shrinks one axis so the displayed aspect matches the target. Any other
             // mode restores the recorded scale.
-            if (channelInfoSetup.ScaleMode == 1)
-            {
-                float targetAspect = channelInfoSetup.AspectRatio;
-                float currentAspect = rectTransform.rect.width * rectTransform.localScale.x / (rectTransform.rect.height * rectTransform.localScale.y);
-
-                if (currentAspect != targetAspect)
-                {
-                    // Example: origAspect is 2 at scale 1,1. A target of 4 is larger, so Y becomes
-                    // 1/4*2 = 0.5 and the aspect 2/0.5 = 4. A target of 1 is smaller, so X becomes
-                    // 1*1/2 = 0.5 and the aspect 2*0.5 = 1.
-                    if (targetAspect > origAspect)
-                    {
-                        rectTransform.localScale = new Vector3(origScaleX, origScaleY / targetAspect * origAspect, rectTransform.localScale.z);
-                    }
-                    else
-                    {
-                        rectTransform.localScale = new Vector3(origScaleX * targetAspect / origAspect, origScaleY, rectTransform.localScale.z);
-                    }
-                }
+            if (channelInfoSetup.ScaleMode != 1)
+            {
+                RestoreScale();
+                return;
+            }
+
+            float targetAspect = channelInfoSetup.AspectRatio;
+            float currentAspect = GetDisplayedAspect(rectTransform.localScale.x, rectTransform.localScale.y);
+            if (currentAspect == targetAspect)
+            {
+                return;
+            }
+
+            // Example: origAspect is 2 at scale 1,1. A target of 4 is larger, so Y becomes
+            // 1/4*2 = 0.5 and the aspect 2/0.5 = 4. A target of 1 is smaller, so X becomes
+            // 1*1/2 = 0.5 and the aspect 2*0.5 = 1.
+            float scaleX = origScaleX;
+            float scaleY = origScaleY;
+            if (targetAspect > origAspect)
+            {
+                scaleY = origScaleY / targetAspect * origAspect;
             }
             else
             {
-                rectTransform.localScale = new Vector3(origScaleX, origScaleY, 1);
-            }
+                scaleX = origScaleX * targetAspect / origAspect;
+            }
+
+            rectTransform.localScale = new Vector3(scaleX, scaleY, rectTransform.localScale.z);
         }
 
         internal override void ApplyVisibilityStats()
@@ -166,21 +170,9 @@
                     //  |           |
                     // [0]---------[1]
 
-                    if (renderMode == RenderMode.ScreenSpaceCamera)
+                    for (int i = 0; i < 4; ++i)
                     {
-                        for (int i = 0; i < 4; ++i)
-                        {
-                            cornersOfRectInScreenPlane[i] = EvmevoCamera.WorldToDisplay(clockwiseWorldCorners[i]);
-                        }
-                    }
-                    else if (renderMode == RenderMode.ScreenSpaceOverlay)
-                    {
-                        // World corners of a Screen Space Overlay canvas are already in screen
-                        // pixels, so they are copied unchanged.
-                        for (int i = 0; i < 4; ++i)
-                        {
-                            cornersOfRectInScreenPlane[i] = clockwiseWorldCorners[i];
-                        }
+                        cornersOfRectInScreenPlane[i] = ToScreenPlane(clockwiseWorldCorners[i], renderMode);
                     }
 
                     // Samples a 4 by 3 grid. The angle is 0 because a screen-space rect faces the
@@ -258,7 +250,15 @@
             origScaleX = rectTransform.localScale.x;
             origScaleY = rectTransform.localScale.y;
 
-            origAspect = rectTransform.rect.width * origScaleX / (rectTransform.rect.height * origScaleY);
+            origAspect = GetDisplayedAspect(origScaleX, origScaleY);
+        }
+
+        /// <summary>
+        /// Aspect ratio of the rect as displayed with the given local X and Y scale.
+        /// </summary>
+        private float GetDisplayedAspect(float scaleX, float scaleY)
+        {
+            return rectTransform.rect.width * scaleX / (rectTransform.rect.height * scaleY);
         }
 
         internal override void DetectFlips()
@@ -321,11 +321,7 @@
                 for (int xi = 0; xi < scanWidth; ++xi)
                 {
                     var xpos = (xi + 0.5f) / scanWidth;
-                    var pointToCheck = CalculatePointToCheck(clockwiseRectCorners, vw, vh, ypos, xpos);
-                    if (renderMode == RenderMode.ScreenSpaceCamera)
-                    {
-                        pointToCheck = EvmevoCamera.WorldToDisplay(pointToCheck);
-                    }
+                    var pointToCheck = ToScreenPlane(CalculatePointToCheck(clockwiseRectCorners, vw, vh, ypos, xpos), renderMode);
                     Vector2[] screenCorners = EvmevoCamera.GetDisplayCorners();
                     var testResult = EvmevoMath.IsPointWithinRect(pointToCheck, screenCorners);
                     if (testResult)
@@ -343,6 +339,21 @@
             // Returns the point at fraction xpos along edge 0 to 1 and fraction ypos along edge 0
             // to 3, measured from corner 0.
             return (vw * xpos + clockwiseRectCorners[0] + vh * ypos);
+        }
+
+        /// <summary>
+        /// Moves a world point into the screen plane of a Screen Space canvas. Camera canvases go
+        /// through the display projection. World corners of a Screen Space Overlay canvas are
+        /// already in screen pixels, so they are returned unchanged.
+        /// </summary>
+        private static Vector3 ToScreenPlane(Vector3 worldPoint, RenderMode mode)
+        {
+            if (mode == RenderMode.ScreenSpaceCamera)
+            {
+                return EvmevoCamera.WorldToDisplay(worldPoint);
+            }
+
+            return worldPoint;
         }
 
         /// <summary>
